When column metadata is built, the length, precision and scale reads each repeat the same null check and conversion, with a separate step of the position counter at the end of the line. Express that rule once, so the three reads cannot drift apart. Resulting values must stay the same.

The reads of length, precision and scale are three copies of one long line. Each tests `row.IsNull(icol)`, yields a null `int?` or `Convert.ToInt32(row[icol])`, and then advances `icol` in a second statement at the far end of the line. That trailing `icol++` is easy to miss. If it were lost from the length line, precision would silently read the length value again and every later positional read would be off by one. The line just above, which reads the type, already advances the counter inside the read itself, so these three also depart from the local style.

I move the null check and conversion into a small private method, `ReadNullableInt32`, which takes the row and a column position. Each call passes `icol++`, so the position is evaluated once and the counter moves in the same expression as the read. Reading by column name, as the `IS_NULLABLE` line does, would also work, but it would mix two conventions further within one run of positional reads. I keep the positions and remove only the repetition.

Take a text column whose three values are 50, database null and database null, with `icol` at 3. Today the reads use positions 3, 4 and 5, give 50, null and null, and leave `icol` at 6. With the helper they use the same positions, give the same values and leave the counter at 6. A numeric column holding null, 18 and 2 likewise gives null, 18 and 2 both ways.

The conversion stays `Convert.ToInt32`, so narrower integer types are still accepted, where a direct cast to `int` would fail on a boxed byte. The method is private, so callers have nothing to adapt to. A test should pin a row with a null length and filled precision and scale, and the reverse, because those cases show both the null handling and the order of the positions.

@@ -77,9 +77,9 @@
                         alias = name;
                     }
                     string type = (string)row[icol++];
-                    int? length = row.IsNull(icol) ? (int?)null : Convert.ToInt32(row[icol]); icol++;
-                    int? precision = row.IsNull(icol) ? (int?)null : Convert.ToInt32(row[icol]); icol++;
-                    int? scale = row.IsNull(icol) ? (int?)null : Convert.ToInt32(row[icol]); icol++;
+                    int? length = ReadNullableInt32(row, icol++);
+                    int? precision = ReadNullableInt32(row, icol++);
+                    int? scale = ReadNullableInt32(row, icol++);
                     // A null IS_NULLABLE counts as "NO", so a field is nullable only when the
                     // catalog says exactly "YES".
                     string nullable = row.IsNull("IS_NULLABLE") ? "NO" : Convert.ToString(row["IS_NULLABLE"]);
@@ -109,6 +109,18 @@
                 }
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Reads the value at the given column position as an integer, or returns null when the
+        /// row holds a database null there.
+        /// </summary>
+        private static int? ReadNullableInt32(DataRow row, int column)
+        {
+            if (row.IsNull(column))
+                return null;
+
+            return Convert.ToInt32(row[column]);
         }
         #endregion
 
